The ProgressBar pixel tests check only one or two pixels per bar, so they say almost nothing about where the fill actually ends. In the first test the fill could end anywhere between x = 21 and x = 70 and it would still pass. A bar that fills all the way to Maximum, or ranges other than 0..100 and 10..110, are never checked. Nor is choosing a theme again after a custom colour edit. The tests should measure where the filled part ends and compare it with the value for several ranges, including a full bar and an empty one. They should also confirm that picking a theme again restores that theme's colours.

The test class paints a bar that is 202 by 20 pixels into a bitmap and reads single pixels back. The header comment explains the layout. The inner width is 200, so the filled part should end at x = 1 + 200 times the relative value. The three facts rely on that formula only loosely. The first fact sets range 10..110 with value 35 and works out an end at 51. It then checks only that x = 20 is red and x = 70 is grey. The second fact checks x = 95 against x = 106 around an expected end of 101. It then checks x = 5 for the empty case.

That leaves wide gaps. In the first fact, a bar whose fill ends at 61 would pass both probes. So would a bar that ends at 30. Wrong rounding, an off-by-Minimum error, or scaling by Maximum instead of by Maximum minus Minimum would go unnoticed. Take the 10..110 range with value 35. If the bar mistakenly used Value / Maximum, it would compute 35 / 110 and end near 1 + 200 × 0.318, which is about 64. That still leaves x = 20 red. A grey check at x = 70 would catch it, but only just. For the 0..100 range the two formulas agree, so the second fact cannot tell them apart at all.

I want a way to read the fill length out of a painted bitmap. I don't want to add more hand-picked probe points. The file already has the tool for this: IsGray separates the unfilled grey from the themed gradient. I plan a small static FillEnd helper. It walks one row from x = 1 to Width − 2 and returns the first x whose pixel is grey. If no pixel in that span is grey, it returns Width − 1, which is 201 here, so a full bar reads as "ends at 201". That matches the header formula for a relative value of 1. An empty bar reads as 1, which matches the formula for 0.

The gradient may be blended over a column at the boundary, so an exact match is fragile. A second helper, AssertFillEnd, compares the measured end with the expected one within 2 pixels and reports both numbers in the message. That is still about 10 times tighter than the current probes allow in the first fact, and it keeps the checks from failing on a one-pixel rendering detail. I considered scanning for the first non-grey pixel from the right. But the left-to-right scan of one inner row is simpler and does not depend on how the border on the right looks.

Next comes a Theory that states the formula directly for several ranges. Its cases are 0..100 at 25 and at 75 (ends 51 and 151), 10..110 at 35 (51), 0..400 at 100 (51), and 50..250 at 150 (101). The 0..400 case separates relative-value scaling from absolute values. The 50..250 case uses a Minimum above zero with a large span. Under correct code, 50..250 with value 150 is (150 − 50) / 200 = 0.5, so the end is 101. A bar that ignored Minimum would give 150 / 250 = 0.6, ending at 121, which is outside the tolerance. The theory sets Maximum before Minimum. For 50..250 that means Maximum 250 is accepted above the default Minimum, and Minimum 50 is then non-negative and below 250. None of these assignments hits the rules the second fact checks. Value is set last, inside the range. The bars have no title, so text cannot land in row 10.

The existing facts get sharper rather than looser. In the first fact, the untitled twin painted as noTitle is the right image to measure, because the title text in the middle would confuse a scan. I add an AssertFillEnd(51, noTitle, 12) next to the difference count. In the second fact, after the rejected Maximum and Minimum, the bar must end near 101, and I add that measurement beside the x = 95 and x = 106 checks. When Minimum becomes 60 and Value 50 falls below it, the current check looks only at x = 5. The new check requires the fill to end near 1, so no filled column sits just inside the border either. The single-statement using becomes a block so it can hold both assertions.

A full bar is not covered at all today. The third fact does paint value 100, but it only looks at the top row, and with a yellow Color1 the middle rows of the gradient could blend towards something grey-like. That makes it a poor place for a fill-length check. So I write a separate fact with the red theme. The first fact already shows that the red theme is far from grey at row 12. At value 100 in the default range, the fill must reach 201 and the last inner column, x = 200, must not be grey. After setting Value to 0, x = 1 must be grey. These two ends are where off-by-one errors in the width calculation would show up, and nothing currently checks either.

The third fact checks that editing Color1 switches the theme to Custom. It checks the other direction that its name promises, which is that choosing a theme is what loads colours, only before any custom edit. The second assertion does show Blue loading 0x74, 0x90, 0xb5. What the fact does not show is that choosing Blue again after a custom edit replaces the yellow. A bar that loads theme colours only once, or that treats Custom as sticky, would still pass. After the yellow paint check, I set ColorTheme back to Blue. I then assert that ColorTheme reads Blue and that Color1 is again 0x7490b5. Re-selecting a theme is probably the normal way a user undoes a custom edit, so it deserves its own assertion.

Some edge cases are out of scope because nothing visible tells me what the control does with them. Value above Maximum is one: it might be clamped, rejected or drawn past the end. Minimum set to or above Maximum is another. The second fact only shows that a Maximum not above Minimum, and a negative Minimum, are ignored. Writing expectations for those would mean guessing at the control's rules, so I leave them alone.

I also keep to what the file already uses. Theory and InlineData come from Xunit, which is already imported. Bitmap.GetPixel, Width and System.Math.Abs are already in use. No new import is needed. Every existing assertion stays as it is. The new checks sit beside the old ones and do not replace them.

The header comment currently lists what the tests cover. After this work it should also say that the fill end is measured for several ranges, that full and empty bars are covered, and that choosing a theme again is checked. The helper comments state what FillEnd returns for a full bar, so the 201 reading is not a surprise. The second fact's comment about x = 95 and x = 106 stays true as written.

In summary, the tests should pin down three things. The fill ends within 2 pixels of 1 + 200 × (Value − Minimum) / (Maximum − Minimum) for ranges that differ in offset and span. The two ends of the range give 1 and 201. And theme selection overrides a custom colour edit, while a custom edit overrides the theme.

@@ -1,8 +1,9 @@
 /*
- * Paints the ProgressBar control into a bitmap and checks its pixels. The tests cover which part
- * is filled, the border and title colours, how out-of-range Minimum and Maximum values are
- * handled, and how editing gradient colours changes the theme. Every bar is 202 by 20, so an x
- * position maps straight to a value.
+ * Paints the ProgressBar control into a bitmap and checks its pixels. The tests cover where the
+ * filled part ends for several ranges (including full and empty bars), the border and title
+ * colours, how out-of-range Minimum and Maximum values are handled, how editing gradient colours
+ * changes the theme, and how choosing a theme again restores its colours. Every bar is 202 by 20,
+ * so an x position maps straight to a value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
         /// </summary>
         static bool IsGray(Color c) => System.Math.Abs(c.R - c.G) < 12 && System.Math.Abs(c.G - c.B) < 12;
 
+        // Returns the first x inside the border whose pixel in row y is grey, which is where the
+        // filled part ends. A completely filled bar gives Width - 1, that is 201.
+        static int FillEnd(Bitmap bmp, int y)
+        {
+            for (int x = 1; x < bmp.Width - 1; x++)
+                if (IsGray(bmp.GetPixel(x, y))) return x;
+            return bmp.Width - 1;
+        }
+
+        // The measured end may differ from the expected one by up to 2 pixels of blending.
+        static void AssertFillEnd(int expected, Bitmap bmp, int y)
+        {
+            int end = FillEnd(bmp, y);
+            Assert.True(System.Math.Abs(end - expected) <= 2, "fill ends at " + end + ", expected " + expected);
+        }
+
         // A red themed bar at 25% paints the filled part red, the rest grey, the border in the
         // theme colour, and the title on top.
         [Fact]
@@ -57,6 +74,8 @@
                     Assert.Equal(Color.DarkRed.ToArgb(), bmp.GetPixel(100, 0).ToArgb());
                     using (var noTitle = Paint(blank))
                     {
+                        // Measured on the untitled twin so the text cannot hide the end.
+                        AssertFillEnd(51, noTitle, 12);
                         int differ = 0;
                         for (int x = 60; x < 140; x++)
                             for (int y = 2; y < 18; y++)
@@ -85,10 +104,14 @@
                 {
                     Assert.False(IsGray(bmp.GetPixel(95, 10)));
                     Assert.True(IsGray(bmp.GetPixel(106, 10)));
+                    AssertFillEnd(101, bmp, 10);
                 }
                 bar.Minimum = 60;  // Value now below Minimum: empty bar
                 using (var bmp = Paint(bar))
+                {
                     Assert.True(IsGray(bmp.GetPixel(5, 10)));
+                    AssertFillEnd(1, bmp, 10);
+                }
             }
         }
 
@@ -113,6 +136,49 @@
                     // The top row now shows the yellow Color1.
                     Assert.True(top.R > 200 && top.G > 200 && top.B < 120, top.ToString());
                 }
+                // Choosing the Blue theme again replaces the custom colour with the theme's own.
+                bar.ColorTheme = ColorThemes.Blue;
+                Assert.Equal(ColorThemes.Blue, bar.ColorTheme);
+                Assert.Equal(Color.FromArgb(0x74, 0x90, 0xb5).ToArgb(), bar.GradientColors.Color1.ToArgb());
+            }
+        }
+
+        // The fill must end at 1 + 200 * (Value - Minimum) / (Maximum - Minimum) for any range,
+        // not only the ranges the other tests use.
+        [Theory]
+        [InlineData(0, 100, 25, 51)]
+        [InlineData(0, 100, 75, 151)]
+        [InlineData(10, 110, 35, 51)]
+        [InlineData(0, 400, 100, 51)]
+        [InlineData(50, 250, 150, 101)]
+        public void FillEndsWhereTheValueSays(int minimum, int maximum, int value, int expectedEnd)
+        {
+            using (var bar = Bar())
+            {
+                bar.Maximum = maximum;
+                bar.Minimum = minimum;
+                bar.Value = value;
+                using (var bmp = Paint(bar))
+                    AssertFillEnd(expectedEnd, bmp, 10);
+            }
+        }
+
+        // Value at Maximum fills every inner column, and Value at Minimum fills none.
+        [Fact]
+        public void ValueAtTheEndsOfTheRangeFillsAllOrNothing()
+        {
+            using (var bar = Bar())
+            {
+                bar.ColorTheme = ColorThemes.Red;
+                bar.Value = 100;
+                using (var bmp = Paint(bar))
+                {
+                    AssertFillEnd(bmp.Width - 1, bmp, 12);
+                    Assert.False(IsGray(bmp.GetPixel(200, 12)), bmp.GetPixel(200, 12).ToString());
+                }
+                bar.Value = 0;
+                using (var bmp = Paint(bar))
+                    Assert.True(IsGray(bmp.GetPixel(1, 12)), bmp.GetPixel(1, 12).ToString());
             }
         }
     }
